Flying objects cannot be made to ignore the game's time scale. The class already has a flag for this, but nothing can set it and nothing reads it. Movement, acceleration and the delayed acceleration switch all follow the scaled game clock. So when the game is paused or slowed, every bullet and item freezes or slows with it. UI-driven pickups or effects that should keep flying during a pause cannot be built this way.

Each flying object should be able to choose to run on real time. If the choice changes mid-flight, the delayed acceleration switch must keep the time it has already waited.

The class declares `m_IgnoreTimeScale` beside its other options, but the field is dead. There is no property to set it, and `Move` and `InitObj` go straight to `Time.deltaTime` and `Time.time`. Every flying object is therefore bound to the scaled clock. When `Time.timeScale` is 0, `dt` is 0, `Time.time` does not advance, and the object neither moves, accelerates nor reaches its acceleration switch. The field's presence shows the option was intended. The gap is that nothing wires it up.

Three things in `Move` depend on time. The first is the `dt` that integrates `m_AcceSpeed` into `m_MoveSpeed` and then moves the transform by `v * dt`. The second is the check `Time.time - m_LastTime > m_ChangeIntervalTime` that fires the one-shot acceleration change. The third is the reset of `m_LastTime` when that change fires. `InitObj` seeds `m_LastTime` from `Time.time` as well. All four reads must come from the same clock. If they don't, the interval check compares a real-time stamp against a scaled-time stamp and fires early or late.

I want one place that decides which clock is in use. I'll add two protected read-only properties. `ClockTime` returns `Time.unscaledTime` or `Time.time`, and `ClockDeltaTime` returns `Time.unscaledDeltaTime` or `Time.deltaTime`, both depending on `m_IgnoreTimeScale`. `Move` and `InitObj` then read only these. Subclasses such as `Bullet` and `Item` override `InitObj` and call `base.InitObj()`, so they get the right seed without any change. If they later need the clock in their own logic, the protected properties are there. I'm avoiding an `if` on the flag inside `Move` at each use. That scatters the same choice over four sites and invites the next timing code to forget it.

The public side is an `IgnoreTimeScale` property with a getter and a setter. Most options here are set-only, but `IsAlwaysFollowing` exposes a getter, and a caller toggling a pause mode may reasonably want to read the current state back. So this one gets both. The name matches the field, the same way `IsOpenChangeAcc` and `ChangeIntervalTime` match theirs.

The tricky case is changing the flag while an object is already in flight with the acceleration switch pending. `m_LastTime` is a stamp on whichever clock was active. After a game has run slowed or paused, `Time.time` and `Time.unscaledTime` can differ by a lot. If the setter only flips the flag, the next `Move` subtracts a scaled stamp from the unscaled clock, or the reverse, and gets a meaningless elapsed time. Usually that is a large positive number and the switch fires at once. So the setter first measures the elapsed time on the old clock, then flips the flag, then rebases `m_LastTime` onto the new clock so the same elapsed time remains. Setting the same value again returns early and touches nothing.

If the setter runs before `InitObj`, the rebase works on a zero `m_LastTime`. That is harmless, because `InitObj` then overwrites it with `ClockTime` on the now-selected clock. If it runs after initialisation, which is probably the usual case for objects created and then configured, the rebase keeps the pending switch on schedule. Once the switch has fired, `m_IsOpenChangeAcc` is false and `m_LastTime` no longer matters, but rebasing it anyway costs nothing.

Here is an example under a pause. Take an object with speed (0,5), direction 0 and no acceleration, with `Time.timeScale` at 0 and a real frame of about 0.016 s. Today `dt` is 0, `v` is (0,5), and the position changes by (0,0) every frame. The object stays frozen and, because its position never changes, it never leaves the screen to die. With `IgnoreTimeScale` set, `dt` is 0.016 and the position moves by (0,0.08) per frame. It flies on as it would at normal speed. With the flag left off, the frozen behaviour stays exactly as it is now, because `ClockDeltaTime` and `ClockTime` fall back to `Time.deltaTime` and `Time.time`.

Here is an example under slow motion. Take `m_ChangeIntervalTime` of 1 and `Time.timeScale` of 0.5. Today the scaled clock advances half a second per real second, so the switch to `m_TargetAcceSpeed` happens about 2 real seconds after creation. With the flag on, it happens after about 1 real second. For the rebase, suppose 0.4 s of scaled time has passed when the flag is turned on. The setter computes an elapsed time of 0.4 and stamps `m_LastTime` at `Time.unscaledTime - 0.4`. The switch then fires after another 0.6 s of real time, not instantly or never.

The self-rotation step stays as it is. It adds `m_RotateSelfSpeed` degrees per frame, not per second, and the existing comment says so. It already ignores both clocks, so during a pause a spinning sprite still spins while its position is frozen. Making the step time-based would change the spin rate of every existing bullet and item, which this option does not ask for. I leave that line and its comment untouched.

Some comments need mending. The summary on `m_LastTime` says it holds the creation time. It still does, but now on the selected clock, so I'll note that. The comment in `Move` about the one-shot switch says "since creation", and I'll say the interval is measured on that clock. The file header describes the object's behaviour in prose, so it gets one sentence about which clock drives it. `m_IgnoreTimeScale` gets a summary like its neighbours. Nothing else changes. `Item` still calls `FollowingTarget`, `Bullet` and `Item` still chain `InitObj`, and no default changes, since the field is false unless a caller sets it.

A test should pin down several things. With the flag off and `Time.timeScale` at 0, position and `m_MoveSpeed` do not change across `Move` calls. With the flag on, they advance by the unscaled delta. With timeScale at 0.5 and the flag on, the acceleration switch fires once real elapsed time passes `m_ChangeIntervalTime`, not scaled time. Toggling the flag mid-interval keeps the remaining wait, so flipping it at 0.4 of a 1 s interval still leaves 0.6 s to go. Setting the flag to its current value leaves `m_LastTime` alone.

@@ -2,7 +2,8 @@
  * A sprite whose speed vector is rotated by a direction angle before it moves. After a delay it
  * can switch once to a preset acceleration, and it can turn toward or home in on a live target.
  * Each frame it either spins or faces its heading. Always-show is off, so leaving the screen marks
- * it dead.
+ * it dead. Movement and the acceleration delay run on the scaled game clock, or on real time when
+ * the object is told to ignore the time scale.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 /// </summary>
 public class FlyingObject : SpriteObject
 {
+    /// <summary> 为 true 时按真实时间飞行，不受 Time.timeScale(暂停、慢放)影响 </summary>
     protected bool m_IgnoreTimeScale;
     protected bool m_IsAlwaysFollowing;
     protected bool m_IsAlwaysTurnToTarget;
@@ -18,7 +20,7 @@
     protected float m_RotateSelfSpeed;
     /// <summary> 飞行方向：速度绕 z 轴逆时针旋转的角度 </summary>
     protected float m_MoveDirect;
-    /// <summary> 上次改变加速度的时间(初始化时为创建时间) </summary>
+    /// <summary> 上次改变加速度的时间(初始化时为创建时间)，按 ClockTime 所选时钟计 </summary>
     protected float m_LastTime;
     protected bool m_IsOpenChangeAcc;
     protected float m_ChangeIntervalTime;
@@ -38,6 +40,36 @@
     public float Size
     {
         set { m_DisplayObject.transform.localScale = Vector3.one * value; }
+    }
+
+    /// <summary>
+    /// Whether this object flies on real time instead of the scaled game clock. Changing it keeps the
+    /// time already waited toward the acceleration switch.
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+        get { return m_IgnoreTimeScale; }
+        set
+        {
+            if (m_IgnoreTimeScale == value)
+                return;
+            // m_LastTime is a stamp on the old clock; carry the elapsed time over to the new one.
+            float elapsed = ClockTime - m_LastTime;
+            m_IgnoreTimeScale = value;
+            m_LastTime = ClockTime - elapsed;
+        }
+    }
+
+    /// <summary> Current time on the clock this object follows. </summary>
+    protected float ClockTime
+    {
+        get { return m_IgnoreTimeScale ? Time.unscaledTime : Time.time; }
+    }
+
+    /// <summary> Frame time on the clock this object follows. </summary>
+    protected float ClockDeltaTime
+    {
+        get { return m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
     }
 
     public bool IsOpenChangeAcc
@@ -83,19 +115,19 @@
     protected override void InitObj()
     {
         base.InitObj();
-        m_LastTime = Time.time;
+        m_LastTime = ClockTime;
     }
 
     protected override void Move()
     {
-        float dt = Time.deltaTime;
-        // One-shot: once the interval since creation passes, the target acceleration replaces the
-        // current one and the switch turns off.
-        if (m_IsOpenChangeAcc && Time.time - m_LastTime > m_ChangeIntervalTime)
+        float dt = ClockDeltaTime;
+        // One-shot: once the interval since creation passes on this object's clock, the target
+        // acceleration replaces the current one and the switch turns off.
+        if (m_IsOpenChangeAcc && ClockTime - m_LastTime > m_ChangeIntervalTime)
         {
             m_IsOpenChangeAcc = false;
             m_AcceSpeed = new Point(m_TargetAcceSpeed.x, m_TargetAcceSpeed.y);
-            m_LastTime = Time.time;
+            m_LastTime = ClockTime;
         }
         m_MoveSpeed.point += m_AcceSpeed.point * dt;
 
